An entry of this code list gives its code and its name, but the category that the specification puts in brackets beside each entry exists only in comments. Callers should be able to get it through a Kategorie() method, so they can show a message's reason with its category without hard-coding the word.

Name() returns the descriptive text of the current entry, and the comment at its top says what is left out: the leading code and the category in brackets. The category is therefore known to whoever reads the source but not to the running program. A caller who wants to present an entry the way the specification words it has to write the category out separately, and that copy has no tie to the list.

I want a separate member for this and not a longer Name(). Callers probably display or compare the existing names, so putting the bracketed word into them would change results they already rely on. Kategorie() is a plain public method, because the base class probably has no such member to override and most other code lists may have no category at all. The word comes back without brackets, which leaves the formatting to the caller.

Both entries belong to the same category, so a constant return would give the right answer for them. I still switch on _value, as Name() does. That way a number cast to Values outside the declared members is refused with an ArgumentException and does not get a category it never had, and an entry added later needs a deliberate decision about its category. For an object holding Values.Item_17501, the only descriptive text today is the name without its category; with the new method, Kategorie() gives "Ablehnungsgrund", and Item_17500 gives the same. For (Values)5 it throws, with 5 quoted in the message.

The comment in Name() should point to the new method, since that is where a reader learns that the category is missing from the name. A test should pin down the category for both entries, including one object made through the implicit string conversion, the exception for an undeclared number, and that Name() still returns its text without the category.

@@ -108,7 +108,7 @@
         public override String Name()
         {
             // The names match the enum comments except for the leading code and the category in
-            // brackets.
+            // brackets, which Kategorie() returns.
             switch (_value)
             {
                 case Values.Item_17500:
@@ -117,6 +117,22 @@
                 case Values.Item_17501:
                     // 17501 (Ablehnungsgrund) Person ist nicht zur Kursteilnahme verpflichtet
                     return "Person ist nicht zur Kursteilnahme verpflichtet";
+                default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Kategorie des aktuellen Objektes ohne Klammern zurück
+        /// </summary>
+        public String Kategorie()
+        {
+            // Both entries of this version share one category.
+            switch (_value)
+            {
+                case Values.Item_17500:
+                case Values.Item_17501:
+                    return "Ablehnungsgrund";
                 default:
                     throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
